When a baron state is re-initialized, it keeps its rest-in-peace and coming counters, its per-turn flags and its last victim and trespasser. Reusing an object for a fresh baron can leave it looking dead or mid-resurrection. Callers need an opt-in way to clear this turn state too.

`Initialize` resets identity, location, health, power, difficulty, `undead` and `diedAtLocationIndex`. The doc comment says outright that counters, flags, `lastVictim` and `lastTrespasser` keep their values. That is fine for a freshly constructed `BaronState`, because the field initializers already hold the defaults. It breaks if an existing object is re-initialized, for example one that died and is being reused for a new map.

Take a baron with `RIPCounter` at 3 and `comingCounter` at 2. After `Initialize` it has full health and `locationIndex` -2. Yet `baronIsRestingInPeace()` still returns true, and the turn logic probably still takes its `comingCounter >= 0` branch. With the option turned on, both counters go back to -1, so `baronIsRestingInPeace()` returns false and no countdown continues.

I considered simply making `Initialize` always clear everything. The existing call `bs.Initialize(baronID)` runs on a brand-new object, where that would change nothing. Other code might still rely on the documented behaviour, though, so a default-false optional parameter is safer. Every current call keeps compiling and behaves exactly as today.

The reset has to cover exactly the transient turn state, each field back to its declared default:
- `RIPCounter` and `comingCounter` go to -1.
- `justArrived` and `justFinishedAnAttack` go to false.
- `attackingFromLocationIndex` goes to -1.
- `lastVictim` and `lastTrespasser` go to `Strategist.ID.UNDEFINED`.

The turn limits `maxTurnsToRestInPeace`, `minTurnsToRestInPeace` and `maxTurnsToCome` are tuning values rather than per-baron progress, so they stay untouched either way. `locationIndex` keeps the -2 that `Initialize` already sets. The doc comment must now describe the option, or it becomes wrong.

Nothing about serialization changes; `ToJson` still writes the same properties. A test should dirty every transient field and then check two cases. `Initialize(id)` must leave them as they were. `Initialize(id, true)` must restore all of them to the defaults above while leaving the turn limits unchanged.

@@ -73,9 +73,10 @@
 	/// <summary>
 	/// Requires Sheets.mapSheet.baronDefs to have an entry keyed by the ID's name, e.g. "BARON_0".
 	/// Only the fields below are reset; counters, flags, lastVictim and lastTrespasser keep their
-	/// values.
-	/// </summary>
-	public void Initialize(Strategist.ID baronID)
+	/// values unless resetTurnState is true, which also clears them back to their defaults. The
+	/// turn limits (maxTurnsToRestInPeace, minTurnsToRestInPeace, maxTurnsToCome) are never reset.
+	/// </summary>
+	public void Initialize(Strategist.ID baronID, bool resetTurnState = false)
 	{
 		this.baronID = baronID;
 
@@ -90,6 +91,17 @@
 		this.undead = false;
 
 		this.diedAtLocationIndex = -1;
+
+		if (resetTurnState)
+		{
+			this.RIPCounter = -1;
+			this.comingCounter = -1;
+			this.justArrived = false;
+			this.justFinishedAnAttack = false;
+			this.attackingFromLocationIndex = -1;
+			this.lastVictim = Strategist.ID.UNDEFINED;
+			this.lastTrespasser = Strategist.ID.UNDEFINED;
+		}
 	}
 
 
